When the rider has used up both jumps and the player presses Circle a moment before touching down, nothing happens: the press is dropped and the rider just runs on. On a course with gaps right after a landing this feels like a missed input and costs the ride. A press made shortly before landing should still give a jump as soon as the rider is on the ground. A press made much too early should still do nothing, and so should one made while the ride is stopped. The rival and the propeller bike should behave as they do now.

The jump is decided in a single condition in the per-update code. The rider must not be a rival, Circle must be pressed in this very update, and either mJumpCount is below sMaxJumpCount or the bike is the propeller one. If any of these is false, the update goes on and no trace of the press remains. That is right for a press in the middle of a long fall, but wrong for one that is only a few updates ahead of the ground.

The cause is that the condition treats "no jump left now" and "no jump wanted" as the same thing. With sMaxJumpCount at 2, a rider who has jumped twice has mJumpCount at 2, and 2 < 2 is false. The counter probably goes back to zero when the floor check later in the update finds ground, but by then the press has already been thrown away. The player sees a button that did not work.

What I want is a short memory for the refused press. I keep a countdown, mJumpReserve, which is set to sJumpReserveFrames when Circle is pressed and no jump is available. In the following updates it either turns into a jump, if the rider stands on the ground, or loses one. Six updates is a length I choose by feel: long enough to forgive an eager thumb, short enough that the jump still seems to belong to the press. It sits beside sMaxJumpCount so that it is easy to tune.

A simpler way would be to raise sMaxJumpCount or to allow a jump whenever the ground is near. The first changes the reach of every jump and so the balance of the courses. The second makes the rider take off from thin air and needs another query of the floor. Remembering the press leaves the heights and the number of jumps alone and only moves the moment at which an early press is answered.

Take a rider with mJumpCount at 2 who presses Circle in update 100 and touches down at the end of update 103. Under the present condition update 100 does nothing, and update 104 does nothing either, because the press is no longer there. Under the new rule the countdown is 6 after update 100, then 5, 4 and 3 after updates 101 to 103. In update 104 the rider is on the ground with 3 left, so jump() runs, mVelocity.Y becomes sJumpVelocity, and the jump counts as the first one, given that landing has cleared the counter.

The limit is worth working through as well. With the same press in update 100, a touchdown at the end of update 105 leaves the countdown at 1, and update 106 still jumps. A touchdown at the end of update 106 comes too late: that update has already taken the last one away, so update 107 finds zero and the rider runs on, exactly as now. The press is therefore honoured in at most the sixth update after it.

A press that can be answered at once must stay as immediate as it is today. I move the test on the counter and the propeller into canJump() and ask it first, so a jump from the ground or a second jump in the air happens in the same update as before. The propeller bike always passes that test, so it never stores a press. The check for a rival stays at the call, which means a rival neither reads the button nor gets a delayed jump.

For the delayed jump I do not reuse canJump(), because it also accepts a jump in the air. The remembered press is meant for the ground, so it asks for mOnGround and for a vertical velocity that is not upward. The line just above, which limits the speed to the target, uses that same pair to spare a rider who has just been thrown up by a cannon. Without the second half, a stored press could replace the throw with an ordinary jump.

That speed limit runs before the jump in the same update, and I keep the order. A fast rider who lands with a stored press is brought down to the target speed first and then takes off, which is also what a press in the first update after landing gives at present. The early press therefore brings no way to carry extra speed through a landing.

The memory also has to be emptied in the right places. jump() clears it, so one press can never give two jumps. When the ride is not running I clear it as well and do not store anything, because a press made during the countdown or while scrolling is stopped may well be meant for something else, and the rider should not hop when the ride goes on.

resetJumpCount() is the third place. It hands the jumps back, probably while the rider is still in the air after a stomp, so from then on a new press is answered straight away. An older press was stored only because no jump was left, and that reason is gone. If it stayed, a quick landing could set off a hop nobody expects. The method keeps its name and its effect on mJumpCount, so whoever calls it needs no change.

A test should pin down the two sides of the limit, with a touchdown five updates after the press giving a jump and one six updates after giving none. It should also check that one stored press yields exactly one jump, that a press while the ride is stopped yields none once it runs, and that a second jump in the air still happens in the update of its press. The comment at the top of the class describes the jump, so it has to mention the early press too.

@@ -11,8 +11,9 @@
 	/// The rider (and, through ChariGimmickRival, the rival). getPos is the point under the wheels,
 	/// the collider is a circle of sColliderRadius above it. World units are Y-up; velocities are
 	/// in units per second and one update is s_fixedDeltaTime long. The player runs at the stage
-	/// velocity once the countdown is over, jumps with Circle (a second jump in the air), lands on
-	/// floors, bridges and blocks, is held back by walls and stopped by ceilings, all through
+	/// velocity once the countdown is over, jumps with Circle (a second jump in the air; a press
+	/// shortly before landing is kept and answered on the ground), lands on floors, bridges and
+	/// blocks, is held back by walls and stopped by ceilings, all through
 	/// ChariRaycast. On an item bike (mVehicleType, set by ChariGimmickVehicle) it runs twice as
 	/// fast (rocket), jumps as often as the player likes (propeller) or sinks slowly (glider).
 	/// </summary>
@@ -37,6 +38,8 @@
 		const float sStepUp = 1.5f;
 		const float sSnap = 2.0f;
 		const int sMaxJumpCount = 2;
+		// how many updates a press of Circle without a jump left waits for the ground
+		const int sJumpReserveFrames = 6;
 		const float sHalfSize = 4.0f;
 
 		public ChariConst.CHARI_VEHICLE_TYPE_ENUM mVehicleType = ChariConst.CHARI_VEHICLE_TYPE_ENUM.CHARI_VEHICLE_TYPE_NORMAL;
@@ -48,6 +51,7 @@
 		bool mSwamp;
 		int mJumpCount;
 		int mSeriesJumpCount;
+		int mJumpReserve;
 		bool mMiss;
 		int mMissCounter;
 		int mAnimCounter;
@@ -92,7 +96,16 @@
 		}
 
 		public float getStompFeedback() { return sJumpVelocity * 0.8f; }
-		public void resetJumpCount() { mJumpCount = 0; }
+
+		/// <summary>
+		/// Gives the rider its jumps back. A press still waiting for the ground is dropped: from
+		/// now on a new press is answered at once.
+		/// </summary>
+		public void resetJumpCount()
+		{
+			mJumpCount = 0;
+			mJumpReserve = 0;
+		}
 
 		public void miss(MISS reason)
 		{
@@ -175,9 +188,10 @@
 				else if (mVelocity.X < target) mVelocity.X = Math.Min(target, mVelocity.X + sAcceleration);
 				// a rider thrown off the ground (by a cannon) keeps its speed until it lands
 				if (mVelocity.X > target && mOnGround && mVelocity.Y <= 0) mVelocity.X = target;
-				// the propeller bike jumps as often as the rider likes
-				if (mRivalInfo == null && UserInput.Circle.Press && (mJumpCount < sMaxJumpCount || mVehicleType == CHARI_VEHICLE_TYPE_ENUM.CHARI_VEHICLE_TYPE_PROPELLER)) jump();
+				if (mRivalInfo == null) updateJump();
 			} else {
+				// a press from before the stop must not make the rider jump after it
+				mJumpReserve = 0;
 				mVelocity.X = 0;
 			}
 			if (!mOnGround) {
@@ -243,8 +257,36 @@
 			return mRivalInfo.mDefaultVelocity;
 		}
 
+		/// <summary>
+		/// Whether a press of Circle is answered at once, on the ground or in the air.
+		/// </summary>
+		bool canJump()
+		{
+			// the propeller bike jumps as often as the rider likes
+			if (mVehicleType == CHARI_VEHICLE_TYPE_ENUM.CHARI_VEHICLE_TYPE_PROPELLER) return true;
+			return mJumpCount < sMaxJumpCount;
+		}
+
+		/// <summary>
+		/// Jumps on a press of Circle. A press that comes when no jump is left is kept for
+		/// sJumpReserveFrames updates and answered as soon as the rider is on the ground.
+		/// </summary>
+		void updateJump()
+		{
+			if (UserInput.Circle.Press) {
+				if (canJump()) jump();
+				else mJumpReserve = sJumpReserveFrames;
+				return;
+			}
+			if (mJumpReserve <= 0) return;
+			// a rider being thrown upward (by a cannon) is not on its way to run on
+			if (mOnGround && mVelocity.Y <= 0) jump();
+			else mJumpReserve--;
+		}
+
 		void jump()
 		{
+			mJumpReserve = 0;
 			mVelocity.Y = sJumpVelocity;
 			mOnGround = false;
 			mJumpCount++;
